On the stage list screen, tapping a playable stage whose areas are still loading appears to do nothing: the selection is stored, the page stays, and the player has to guess when to tap again. One tap should be enough. The area page should open by itself once that stage's areas have loaded, and the stage's label should blink in the meantime. Tapping another playable stage moves the wait to that one. Going back, setting the list up again, or the stage ceasing to be playable drops it. Stages that are already loaded must open immediately, as now.

The weak spot is in AreaSelect. For a stage that is in the list and has enabledPlay equal to 1, it calls SetStageListNumber and then looks at areaLoadFlag exactly once. If the flag is set, the page changes to AREA_SELECT. If it is not, the method simply ends. The stored number is the only trace of the tap, and nothing here ever looks at the flag again on the player's behalf.

To the player this is the same as tapping a locked stage, which also produces no response. One of the two only needs a little patience, the other can't be opened at all, and the tap itself gives no hint which is which. The existing comment even says that the page stays unchanged in this case, so the gap is known in the code but never closed.

What I want is for the screen to remember an unanswered tap and finish it. A single integer holding the list number being waited for is enough, with -1 meaning that nothing is waiting, since real list numbers start at zero. Update then does the waiting: on each frame with a held stage it checks the flag, and when the flag is set it clears the wait and opens the area page through the same ChangePage call a direct tap uses.

I considered a coroutine started from AreaSelect. It would need a handle to stop it on back and on a second tap, and it dies silently if the object is deactivated, leaving any bookkeeping beside it stale. A plain field polled in Update has one place to set and one place to clear. I also thought about having the loader call back into this class when areas arrive, but that spreads the change into the scene class for something this screen can observe by itself.

It would be slightly shorter to let every tap go through the wait and have Update open all pages. I keep the direct check in AreaSelect instead, because a loaded stage opens inside the button handler today and should not slip to a later frame. Battle tests already tap the fire area button and probably rely on the page being there straight afterwards.

Take a list of six stages and a tap on list number 2, which is playable with areaLoadFlag false. Under the present lines, SetStageListNumber(2) runs, the flag test fails, and that is the end of it; if the flag turns true a second later, the player still sees the stage list. With the new lines the same call runs, pendingStage becomes 2, and the first Update that finds the flag true resets pendingStage to -1 and changes the page. If the flag is already true at the tap, both versions call SetStageListNumber(2) and ChangePage in that order, and pendingStage stays at -1.

A wait that can't be seen is only half a fix, so the stage's own label blinks while it lasts. I choose the label over CautionText because that text belongs to a message of its own and would have to be restored afterwards. Toggling the label's game object also avoids putting new characters into a label whose font may not have them. The phase comes from Time.time modulo a 0.6 second period, dark for the second half, so no timer field is needed. When the wait ends, the label is always switched back on, otherwise a cancel during the dark half would leave it hidden.

AreaPoint is an inspector array, so its length is not tied to the length of the list. The helper that shows or hides the label therefore checks the index against AreaPoint.Length and does nothing for a stage without a label. The wait itself still works in that case, just without the blink.

Several things can happen during a wait. A tap on another playable stage clears the old wait, restores its label, stores the new number and then either opens or waits for that stage. A tap on a locked stage does nothing at all, so the running wait survives it. If the list is refreshed and the held stage is gone or no longer playable, Update drops the wait before reading the flag, which also keeps the index within range. That is the same count and enabledPlay test that AreaSelect makes, so I pull it into one small method that both use.

Leaving the screen matters most. OnBackButtion starts a 0.15 second fade, and Update keeps running during it, so areas that finish loading in that window would switch the page under the fade. Clearing the wait at the start of the handler closes that. The scene class calls the same handler for its own back handling, so that route is covered too. Init also clears the wait, so a fresh visit to the list never acts on an old tap. That assumes Init runs when the list is set up and not every time a stage's areas arrive, which still has to be checked in the scene class.

If loading never completes, the label blinks until the player picks another stage or goes back. I leave it without a timeout, since this screen has no way to tell a slow load from a failed one and both exits remain open. Another thing to check is whether any other path can change the page while this component stays enabled; such a path would need to end the wait as well.

Tests should pin the delayed case first: tap a playable stage with areaLoadFlag false, confirm the page is unchanged, set the flag, run a frame, and expect AREA_SELECT exactly once. Beside it belong a back press during the wait followed by the flag turning true, which must not open the page, and a second tap on a different stage, where only the second one's areas may open it. A check that the label is active after each of these endings guards the blink.

@@ -1,7 +1,9 @@
 /*
  * Drives the stage list screen. Init labels each stage with its userStageID and greys out
  * unplayable ones. The six buttons map to list indices 0 to 5, and a playable stage opens the area
- * page once its areas are loaded. The back button fades to the battle select scene.
+ * page once its areas are loaded. A tap made before that is held: the stage's label blinks and
+ * Update opens the page when the areas arrive. The back button drops a held tap and fades to the
+ * battle select scene.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 	// 特殊エリア解放条件
 	private const int bossStage = 5;
 
+	// エリア読み込み待ち
+	private const int NoPendingStage = -1;
+	private const float BlinkPeriod = 0.6f;
+
 
 	[SerializeField]
 	private SceneSoloSelect SoloSelect;
@@ -30,7 +36,12 @@
 	[SerializeField]
 	private UILabel CautionText;
 
+	// List number of the tapped stage whose areas are still loading.
+	private int pendingStage = NoPendingStage;
+
 	public void Init() {
+		// A tap held from an earlier visit must not open a page now.
+		CancelPending();
 
 		for( int i = 0; i < SoloSelect.StageList.Count; i++ )
 		{
@@ -59,6 +70,47 @@
 
 	}
 
+	private void Update()
+	{
+		if( pendingStage == NoPendingStage )
+		{
+			return;
+		}
+
+		// The list can change during the wait, so the stage is checked again.
+		if( !IsPlayable(pendingStage) )
+		{
+			CancelPending();
+		}
+		else if( SoloSelect.StageList[pendingStage].areaLoadFlag )
+		{
+			CancelPending();
+			SoloSelect.ChangePage (SceneSoloSelect.Page.AREA_SELECT);
+		}
+		else
+		{
+			ShowPendingLabel( Time.time % BlinkPeriod < BlinkPeriod / 2 );
+		}
+	}
+
+	private void ShowPendingLabel( bool visible )
+	{
+		if( pendingStage < AreaPoint.Length )
+		{
+			AreaPoint[pendingStage].gameObject.SetActive( visible );
+		}
+	}
+
+	private void CancelPending()
+	{
+		if( pendingStage != NoPendingStage )
+		{
+			// The label may be in the dark half of a blink.
+			ShowPendingLabel( true );
+			pendingStage = NoPendingStage;
+		}
+	}
+
 	public void OnBtnAreaFire() {
 		AreaSelect(AreaFireListNumber);
 	}
@@ -85,22 +137,29 @@
 
 	private void AreaSelect( int listNumber )
 	{
-		if( SoloSelect.StageList.Count > listNumber )
+		if( IsPlayable(listNumber) )
 		{
-			if( SoloSelect.StageList[listNumber].enabledPlay == 1 ) // プレイ出来るか出来ないか
-			{
-				SoloSelect.SetStageListNumber(listNumber);
-				// The list number is stored even when areas aren't loaded yet, in which case the
-				// page stays unchanged.
-				if (SoloSelect.StageList [listNumber].areaLoadFlag) {
-					SoloSelect.ChangePage (SceneSoloSelect.Page.AREA_SELECT);
-				}
+			CancelPending();
+			SoloSelect.SetStageListNumber(listNumber);
+			if (SoloSelect.StageList [listNumber].areaLoadFlag) {
+				SoloSelect.ChangePage (SceneSoloSelect.Page.AREA_SELECT);
+			} else {
+				// The areas aren't loaded yet; Update opens the page when they are.
+				pendingStage = listNumber;
 			}
 		}
 	}
 
+	// プレイ出来るか出来ないか
+	private bool IsPlayable( int listNumber )
+	{
+		return SoloSelect.StageList.Count > listNumber && SoloSelect.StageList[listNumber].enabledPlay == 1;
+	}
+
 	public void OnBackButtion()
 	{
+		// Areas that finish loading during the fade must not change the page.
+		CancelPending();
 		Sound.GetInstance ().PlaySE (Sound.SE_ID.ID_02);
 
 		// 前のシーンへ遷移する
